The animation that sends the plates, vote buttons and percentage texts off-screen is written out twice: once for skipping the step and once at the end of every vote round. The two copies differ only in indentation and in the shadow handling around them. A change to the exit, such as a new off-screen position, a different ease or another element, therefore has to be made twice, and the copies can quietly drift apart. I want a single definition of the plate exit, with each path keeping the behaviour it has today.

When a round ends, ProcessVoteClickResult waits 0.6 seconds and then runs the exit for each side. The left plate moves back to local x 2.22 over 0.5 seconds, and on completion `leftFoodParent` is destroyed if it is not null. The left button and the parent of the left percentage text then scale to zero over 0.4 seconds with `easeInBack`. The right side does the same, mirrored to -2.22. HideUi, which SkipVoteStep reaches after stopping both coroutines, repeats those same six tween calls with the same positions, durations, eases and food cleanup. The real differences between the two paths lie outside that block. The round end first turns off `leftPlateShadow` and `rightPlateShadow` and clears `voteVsUi` at once. HideUi leaves the shadows alone and tweens the VS badge separately.

The duplication is a real maintenance risk because the two copies describe one visual event: dishes leave the table. The comment in ProcessVoteClickResult even says it "mirrors" HideUi. Nothing ties the two together, though, so a tweak to the ease or duration on one path would give a skip that looks different from a normal round end.

I plan one private method that slides both plates out and shrinks both buttons and both percentage parents. HideUi and the round end will both call it. The food cleanup stays inside the completion lambdas, and those lambdas keep reading the `leftFoodParent` and `rightFoodParent` fields when the tween finishes rather than capturing a value up front, as they do now. A next round cannot begin before the 0.5 second slide completes, because the round end waits 0.6 seconds before starting ProcessVoteOperation again. So reading the field late or early would give the same object in practice. Keeping the late read still avoids a subtle semantic change.

I also considered a per-side helper that takes the plate, target x, button and text, called twice. The food cleanup makes that awkward. The lambda has to reach the matching field at completion time, which needs either a side flag or a delegate, and that is more machinery than the duplication it removes. Both callers always act on both sides together, so a two-sided method fits the real usage. I also leave the shadow handling out of the helper. The round-end path turns the shadows off and HideUi does not, and folding that into the helper behind a flag would hide the one intentional difference.

The round end will turn off both shadows before calling the helper. Today it switches off the left shadow, starts the left tweens, then switches off the right shadow and starts the right tweens. All of that happens synchronously in one frame, so the new order renders identically. The `voteVsUi` reset stays where it is, after the exit. Each caller keeps a comment on what it does beyond the shared exit. The HideUi comment about the null check moves into the helper's summary, where the code it describes now lives. The InitUi comment about "both exit paths" returning the plates to 2.22 and -2.22 stays true.

As a worked example, take the first round where the player taps left. Today the plates end at x 2.22 and -2.22, the buttons and text parents end at zero scale, both shadows are off, and after the tweens finish both food roots are destroyed. With the helper, the tween calls, targets and durations are the same and the shadows are off in the same frame, so the end state is the same. For a skip during ProcessVoteOperation after the plates have arrived, HideUi currently sends the plates to the same x values and leaves the shadows active. With the helper it still does both.

No public member changes. InitUi, HideUi, SkipVoteStep, StartVoteProgress, CreateFoodByType, the plates, buttons, badge array and `voteStepEndSignal` all keep their names and behaviour. The existing test that steps until `leftPlate` reaches x of at least 2.2 after a vote and then compares it to 2.22 should pass unchanged.

A focused test should cover both paths. After a vote, both plates should reach 2.22 and -2.22, and both food roots should be gone once the slide finishes. After SkipVoteStep mid-round, the same positions and cleanup should hold, and the plate shadows should keep the state they had before the skip.

@@ -166,23 +166,9 @@
 
 		LeanTween.scale(voteVsUi,Vector3.zero,0.4f);
 
-		// Food is destroyed after the plate is back off-screen. The null check covers skipping
-		// before any food was created.
-		LeanTween.moveLocalX(leftPlate,2.22f,0.5f).setOnComplete(()=>
-		{
-			if(leftFoodParent!=null)
-				Destroy(leftFoodParent);
-		});
-		LeanTween.scale(voteLeftBtn.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
-		LeanTween.scale(voteLeftText.transform.parent.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
-
-		LeanTween.moveLocalX(rightPlate,-2.22f,0.5f).setOnComplete(()=>
-		{
-			if(rightFoodParent!=null)
-				Destroy(rightFoodParent);
-		});
-		LeanTween.scale(voteRightBtn.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
-		LeanTween.scale(voteRightText.transform.parent.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
+		// Plates, buttons and percentages leave as they do at the end of a round. The plate
+		// shadows are not touched here.
+		SlidePlatesOut();
 	}	
 
 	#endregion
@@ -345,25 +331,11 @@
 		}
 
 		yield return new WaitForSeconds(0.6f);
-		// Mirrors HideUi's exit animation for the plates and buttons, but the shadows are turned
-		// off first and the VS badge is cleared at once rather than tweened.
+		// Same exit animation as HideUi, but the shadows are turned off first and the VS badge is
+		// cleared at once rather than tweened.
 		leftPlateShadow.SetActive(false);
-		LeanTween.moveLocalX(leftPlate,2.22f,0.5f).setOnComplete(()=>
-			{
-				if(leftFoodParent!=null)
-					Destroy(leftFoodParent);
-			});
-		LeanTween.scale(voteLeftBtn.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
-		LeanTween.scale(voteLeftText.transform.parent.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
-
 		rightPlateShadow.SetActive(false);
-		LeanTween.moveLocalX(rightPlate,-2.22f,0.5f).setOnComplete(()=>
-			{
-				if(rightFoodParent!=null)
-					Destroy(rightFoodParent);
-			});
-		LeanTween.scale(voteRightBtn.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
-		LeanTween.scale(voteRightText.transform.parent.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
+		SlidePlatesOut();
 
 		voteVsUi.transform.localScale = Vector3.zero;
 
@@ -400,6 +372,30 @@
 			voteStepEndSignal.Dispatch();
 			selfCanvas.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Slides both plates back to x 2.22 and -2.22 and shrinks the vote buttons and percentage
+	/// texts. Each side's food is destroyed once its plate is back off-screen; the null check
+	/// covers skipping before any food was created. Used by HideUi and at the end of each round.
+	/// </summary>
+	private void SlidePlatesOut()
+	{
+		LeanTween.moveLocalX(leftPlate,2.22f,0.5f).setOnComplete(()=>
+		{
+			if(leftFoodParent!=null)
+				Destroy(leftFoodParent);
+		});
+		LeanTween.scale(voteLeftBtn.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
+		LeanTween.scale(voteLeftText.transform.parent.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
+
+		LeanTween.moveLocalX(rightPlate,-2.22f,0.5f).setOnComplete(()=>
+		{
+			if(rightFoodParent!=null)
+				Destroy(rightFoodParent);
+		});
+		LeanTween.scale(voteRightBtn.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
+		LeanTween.scale(voteRightText.transform.parent.gameObject,Vector3.zero,0.4f).setEase(LeanTweenType.easeInBack);
 	}
 
 	private ParticleSystem UpdateVoteNumText()
